The settings screen reads input on a fixed timer instead of when a button goes down. It samples the pad and keyboard only once every 16 Updates, so a short tap can be missed entirely and a normal press can lag by up to 15 Updates. Holding the toggle key flips music or sfx on and off over and over. A key still held from the previous screen acts as soon as the screen opens. Until the first Update, every option sprite also shows at once.

Each press should act on the Update in which it happens. Holding up or down should repeat after a short delay. Holding the toggle should flip the flag once. A key held across entry, or through a pause, should not count as a new press. The screen should show the right option sprites from the start.

Today Update gates all input behind inputCounter and inputMaxCounter, both 15. When the counter has reached the limit it resets to 0 and reads whatever is down at that moment. Otherwise it only increments. Input is therefore sampled on one Update in sixteen. The counter starts at the limit, so the first Update samples at once, and after that nothing is looked at until 15 more increments have passed. There is no notion of a press, only of a button being down on a sampled frame.

That single design causes every symptom. A tap that starts one Update after a sample and lasts five Updates is never seen, because by the next sample the button is up again. A press that is seen is seen late. Holding Left toggles the current flag on every sampled frame. For example, holding Left for 40 Updates from entry flips the flag on Updates 1, 17 and 33. That is three flips, three MenuSelect1 sounds and three SetMusicOnOff or SetSfxOnOff calls, and the flag ends inverted, which is not what anyone holding a key expects. Navigation repeats at the same 16-Update rate, and the first repeat comes as fast as the first step, so there is no distinction between a press and a hold.

I want edge-triggered input. I keep the previous GamePadState and KeyboardState in fields. A button counts as pressed when it is down now and was not down in the stored state. Each kind of input (up, down, toggle) is an OR of a pad button, a d-pad direction and a key. I pull each of those three conditions into a small helper that takes a pad state and a keyboard state. The same test then runs against the current and the previous states, and there are not six copies of the same three-way OR.

One obvious alternative is to shrink inputMaxCounter. That only shortens the window: taps shorter than the interval are still lost, and the toggle flicker just gets faster. Another is to keep the counter and reset it on release. That still acts only on sampled frames, not on the press. Comparing against the previous state is the standard way to do this and needs nothing beyond the types the file already uses.

Navigation should still repeat when held, because that was useful before. I replace the old counter with holdCounter, which counts consecutive Updates with up or down held and drops to 0 when neither is held. A fresh press of either direction restarts it: it resets to 0 and then increments to 1 on that Update. The held direction repeats when the counter reaches holdDelay, 30, and then every holdRepeatInterval Updates. I set that interval to 16 so the repeat rate matches the old one. Toggle never repeats. It acts only on togglePressed, so holding Left flips the flag exactly once. Running the 40-Update example under the new lines gives one flip on Update 1 and nothing after. Holding Down for 62 Updates moves the cursor on the first Update, then when the counter is 30, 46 and 62: four moves in all. Under the old lines it moved on every sampled Update from the first.

The else-if chain and its priority stay as they are: up beats down, and down beats toggle. If up is freshly pressed while down is held and due to repeat, up wins. That matches how the old chain resolved both being down. The chain still does only one action per Update. The wrap logic, the MenuNav and MenuSelect1 sounds, and the flip-then-apply order for IsMusicOn and IsSfxOn are kept as they stand.

Pause needs care. The current code returns before reading anything when GamePaused is set. With edge detection, that would leave a stale previous state. A button pressed during the pause and still held when play resumes would then look like a fresh press. I move the two state reads above the pause check. While paused I store them as the previous state and clear holdCounter, then return. Nothing visible changes while paused, so the comment about the screen staying as last shown remains true. I only extend it to say that input is still recorded.

Entry is the other edge. The screen is opened from ResistJamGame, which constructs the component, calls Startup and later calls Shutdown before removing it. Whatever press opened this screen is probably still down on the first frames. With the previous states at their default values, every button counts as up, so that held key would register as a press immediately. The old code did the same thing, because its counter started at the limit. In Startup I capture the current pad and keyboard state as the previous state and reset holdCounter. The key that brought the player here then does nothing until it is released and pressed again.

Startup also leaves the option sprites in whatever visibility they were built with. The code says that visibility is set only by Update. TextureScreenSprite is probably a drawable component whose Visible starts true, so until the first Update of this component, all eight sprites would draw on top of each other at the two rows. I move the hide-all-then-show-two block out of Update into its own method, RefreshSprites. Update calls it where the block used to run, and Startup calls it after registering the sprites. The block's own logic is unchanged. Its comment said a toggle made "in this Update" shows at once; it now lives in its own method, so I word it as the calling Update. The Startup doc comment said visibility is set only by Update, which stops being true, so I rewrite it.

The header comment at the top of the file described input only loosely, as "after any input". I update it to say that a button acts on the Update in which it goes down, that held up or down repeats after a delay while held toggle flips once, and that both each unpaused Update and Startup set the visible sprites.

The inputCounter and inputMaxCounter fields go away, along with their doc comment, which describes the sampling scheme that no longer exists. They are private and only this class used them. New doc comments describe the previous-state fields and the hold counter with its two limits. Nothing public changes. The constructor, Startup, Shutdown and Update keep their signatures, and the game's calls to them compile and behave as before, apart from the input timing this change is about.

The previous-state fields start as default structs. If Update ever ran before Startup, every button would read as up, which is the same as the old first-sample behaviour and harmless. GetGamePadState is called in Startup exactly as Update already calls it. That should be safe, because Startup is probably only called once the game is running, though it still has to be checked against where ResistJamGame calls it.

A test should pin down several things. A one-Update tap of Down moves the cursor on that Update. Holding Down moves once and then again only when the hold counter reaches 30, then at 46. Holding Left across 40 Updates toggles the flag and calls the apply method exactly once. A key held during Startup does nothing until it is released and pressed again. A key pressed while paused and still held after unpausing does not act. Right after Startup, exactly two option sprites are visible, matching the cursor and the current flags.

@@ -3,9 +3,11 @@
  * sound effects, which are flags stored on the game object. Startup adds the background and eight
  * option sprites to the game's component list, and Shutdown removes the same nine. Update reads
  * the gamepad and keyboard, moves a cursor between row 0 (music) and row 1 (sfx), flips the
- * matching flag on the game and asks the game to apply it. After any input it hides every option
- * sprite and shows one per row. Each shown sprite is the hovered or normal image by cursor, and
- * the on or off image by the game's current flag.
+ * matching flag on the game and asks the game to apply it. A button acts on the Update in which
+ * it goes down; holding up or down repeats after a delay, while holding toggle flips only once.
+ * Each unpaused Update, and Startup, hides every option sprite and shows one per row. Each shown
+ * sprite is the hovered or normal image by cursor, and the on or off image by the game's current
+ * flag.
  */
 namespace IxteRen {
     public class SettingsUserInterface : Microsoft.Xna.Framework.GameComponent {
@@ -36,12 +38,21 @@
         /// </summary>
         int cursorIndex = 0;
         /// <summary>
-        /// Frames since input was last sampled. Starting at the limit lets the first Update read
-        /// input at once; after that input is read only when this reaches inputMaxCounter, once
-        /// every 16 Updates.
-        /// </summary>
-        int inputCounter = 15;
-        int inputMaxCounter = 15;
+        /// Input as read on the previous Update (or at Startup). A button counts as pressed only
+        /// when it is down now and was up here, so a key still held from the screen before does
+        /// not act on entry.
+        /// </summary>
+        Microsoft.Xna.Framework.Input.GamePadState prevGpState;
+        Microsoft.Xna.Framework.Input.KeyboardState prevKbState;
+
+        /// <summary>
+        /// Updates that up or down has been held in a row, 0 when neither is held. Once this
+        /// reaches holdDelay the held direction repeats, then again every holdRepeatInterval
+        /// Updates.
+        /// </summary>
+        int holdCounter = 0;
+        int holdDelay = 30;
+        int holdRepeatInterval = 16;
 
         public SettingsUserInterface(ResistJamGame newGame) : base(newGame) {
             this.game = newGame;
@@ -103,65 +114,86 @@
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime) {
-            // While paused nothing changes, not even sprite visibility, so the screen stays as
-            // last shown.
-            if (this.game.GamePaused) {
-                return;
-            }
-
             Microsoft.Xna.Framework.Input.GamePadState currGpState = this.game.GetGamePadState();
             Microsoft.Xna.Framework.Input.KeyboardState kbState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
 
-            // The counter is reset whenever it reaches the limit, whether or not a key is down. A
-            // held key therefore repeats every 16 Updates, and a tap can wait up to 15 Updates
-            // before it is seen.
-            if (this.inputCounter >= this.inputMaxCounter) {
-                this.inputCounter = 0;
-                // Only one action per sampled frame: up wins over down, and down wins over toggle,
-                // because of the else-if chain.
-                if (currGpState.Buttons.Y == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    currGpState.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up)) {
-                    this.game.MenuNav.Play();
-                    this.cursorIndex--;
-                    if (this.cursorIndex < 0) {
-                        // Wraps from the top row to the bottom one; with two rows, up and down
-                        // both simply swap rows.
-                        this.cursorIndex = 1;
-                    }
-                }
-                else if (currGpState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    currGpState.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down)) {
-                    this.game.MenuNav.Play();
-                    this.cursorIndex++;
-                    if (this.cursorIndex > 1) {
-                        this.cursorIndex = 0;
-                    }
-                }
-
-                else if (currGpState.Buttons.X == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    currGpState.DPad.Left == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
-                    kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left)) {
-
-                    this.game.MenuSelect1.Play();
-
-                    // The flag is flipped before the apply call, so SetMusicOnOff and SetSfxOnOff
-                    // see the new value.
-                    if (this.cursorIndex == 0) {
-                        this.game.IsMusicOn = !this.game.IsMusicOn;
-                        this.game.SetMusicOnOff();
-                    }
-                    else if (this.cursorIndex == 1) {
-                        this.game.IsSfxOn = !this.game.IsSfxOn;
-                        this.game.SetSfxOnOff();
-                    }
-                }
+            // While paused nothing changes, not even sprite visibility, so the screen stays as
+            // last shown. Input is still recorded, so a button held through the pause is not
+            // read as a fresh press once play resumes.
+            if (this.game.GamePaused) {
+                this.prevGpState = currGpState;
+                this.prevKbState = kbState;
+                this.holdCounter = 0;
+                return;
+            }
+
+            bool upHeld = IsUpHeld(currGpState, kbState);
+            bool downHeld = IsDownHeld(currGpState, kbState);
+            bool toggleHeld = IsToggleHeld(currGpState, kbState);
+
+            bool upPressed = upHeld && !IsUpHeld(this.prevGpState, this.prevKbState);
+            bool downPressed = downHeld && !IsDownHeld(this.prevGpState, this.prevKbState);
+            bool togglePressed = toggleHeld && !IsToggleHeld(this.prevGpState, this.prevKbState);
+
+            this.prevGpState = currGpState;
+            this.prevKbState = kbState;
+
+            // A held direction repeats on the Update where the counter reaches holdDelay and every
+            // holdRepeatInterval Updates after that. A fresh press restarts the count.
+            bool repeat = false;
+            if (upHeld || downHeld) {
+                if (upPressed || downPressed) {
+                    this.holdCounter = 0;
+                }
+                this.holdCounter++;
+                repeat = this.holdCounter >= this.holdDelay &&
+                    (this.holdCounter - this.holdDelay) % this.holdRepeatInterval == 0;
             }
             else {
-                this.inputCounter++;
-            }
-
+                this.holdCounter = 0;
+            }
+
+            // Only one action per Update: up wins over down, and down wins over toggle, because
+            // of the else-if chain. Toggle never repeats, so holding it flips the flag once.
+            if (upPressed || (upHeld && repeat)) {
+                this.game.MenuNav.Play();
+                this.cursorIndex--;
+                if (this.cursorIndex < 0) {
+                    // Wraps from the top row to the bottom one; with two rows, up and down
+                    // both simply swap rows.
+                    this.cursorIndex = 1;
+                }
+            }
+            else if (downPressed || (downHeld && repeat)) {
+                this.game.MenuNav.Play();
+                this.cursorIndex++;
+                if (this.cursorIndex > 1) {
+                    this.cursorIndex = 0;
+                }
+            }
+            else if (togglePressed) {
+                this.game.MenuSelect1.Play();
+
+                // The flag is flipped before the apply call, so SetMusicOnOff and SetSfxOnOff
+                // see the new value.
+                if (this.cursorIndex == 0) {
+                    this.game.IsMusicOn = !this.game.IsMusicOn;
+                    this.game.SetMusicOnOff();
+                }
+                else if (this.cursorIndex == 1) {
+                    this.game.IsSfxOn = !this.game.IsSfxOn;
+                    this.game.SetSfxOnOff();
+                }
+            }
+
+            RefreshSprites();
+        }
+
+        /// <summary>
+        /// Hides all eight option sprites and shows one per row: hovered or normal by the cursor,
+        /// on or off by the game's current flags.
+        /// </summary>
+        void RefreshSprites() {
             // hide all
             this.musicOffNormalSprite.Visible = false;
             this.musicOffHoveredSprite.Visible = false;
@@ -173,7 +205,7 @@
             this.sfxOnHoveredSprite.Visible = false;
 
             // Hover follows the cursor and on/off follows the game's flags, so a toggle made in
-            // this Update shows at once. Example: cursor 1, music off, sfx on leaves
+            // the calling Update shows at once. Example: cursor 1, music off, sfx on leaves
             // musicOffNormalSprite and sfxOnHoveredSprite visible.
             if (this.cursorIndex == 0) {
                 if (this.game.IsMusicOn) {
@@ -208,8 +240,36 @@
         }
 
         /// <summary>
+        /// Whether any move-up input (gamepad Y, d-pad up, Up key) is down in the given states.
+        /// </summary>
+        bool IsUpHeld(Microsoft.Xna.Framework.Input.GamePadState gpState, Microsoft.Xna.Framework.Input.KeyboardState kbState) {
+            return gpState.Buttons.Y == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                gpState.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up);
+        }
+
+        /// <summary>
+        /// Whether any move-down input (gamepad A, d-pad down, Down key) is down in the given states.
+        /// </summary>
+        bool IsDownHeld(Microsoft.Xna.Framework.Input.GamePadState gpState, Microsoft.Xna.Framework.Input.KeyboardState kbState) {
+            return gpState.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                gpState.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down);
+        }
+
+        /// <summary>
+        /// Whether any toggle input (gamepad X, d-pad left, Left key) is down in the given states.
+        /// </summary>
+        bool IsToggleHeld(Microsoft.Xna.Framework.Input.GamePadState gpState, Microsoft.Xna.Framework.Input.KeyboardState kbState) {
+            return gpState.Buttons.X == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                gpState.DPad.Left == Microsoft.Xna.Framework.Input.ButtonState.Pressed ||
+                kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left);
+        }
+
+        /// <summary>
         /// Registers the nine sprites with the game so the framework updates and draws them,
-        /// background first. Visibility of the option sprites is set only by Update.
+        /// background first. It then records the current input and sets option sprite
+        /// visibility, which each unpaused Update refreshes after that.
         /// </summary>
         public void Startup() {
             this.game.Components.Add(this.bgSprite);
@@ -223,6 +283,14 @@
             this.game.Components.Add(this.sfxOffHoveredSprite);
             this.game.Components.Add(this.sfxOnNormalSprite);
             this.game.Components.Add(this.sfxOnHoveredSprite);
+
+            // Take the input as it is now, so a button still held from the screen before is not
+            // treated as a press, and show one option sprite per row at once instead of waiting
+            // for the first Update.
+            this.prevGpState = this.game.GetGamePadState();
+            this.prevKbState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            this.holdCounter = 0;
+            RefreshSprites();
         }
 
         /// <summary>
